Cancelling a XiaoHongShu e-waybill for an order only ever deals with the first bill found for it. If the order has several, the others stay live at the platform while the caller is told the cancel went through.

Cancelling should cover every waybill found for the order, sending each one once even if it is listed twice. A bill that fails, or has no enabled shop, must not stop the rest. If any fails, return Code -1, with a message giving each failed waybill number and its reason. Orders with a single waybill keep today's results and texts.

CancelWayBill takes a retail order ID, and the bills come back as a table, but every value it uses is read from Rows[0]: the CpCode, the ExpressEBillCpCode, the EOrderID, the ExpressNo, the KSCustomer_Id and the ApplyKSCustomer_ID. Nothing looks at a second row or even notes that one exists. An order shipped in several parcels probably has one bill per parcel, and in that case only the first is cancelled.

The worse part is the answer the caller gets. The ApiResult is returned as constructed when that one cancel succeeds, so an order with a waybill still live looks exactly like an order that is fully cancelled. Take an order with waybills YT001 and YT002 where the platform accepts both. Under the present lines YT001 is cancelled, YT002 is never sent, and the result shows no failure. With the new lines both are sent, and the untouched result then means what it appears to mean.

The natural shape is to turn the else branch into a loop over the rows. The branch above it already returns when there is nothing to do, so the else carries no meaning of its own, and the body keeps its indentation and its order of steps. Courier code, applying customer and credentials are then chosen per row, which matters because two bills of one order may belong to different customers. Resolving the account once from the first row and reusing it would be shorter, but it could cancel the second bill under the wrong account.

I considered letting the caller name the waybill to cancel. That leaves the present call just as misleading, and it asks callers to know about bills that they address today only by order. The signature stays as it is, so existing callers compile and get the wider cancel without doing anything.

Failures need a decision, because today a missing customer returns at once. Inside a loop that would leave later bills untouched merely because an earlier one belongs to a shop without the setting. I record the failure with its waybill number and go on to the next row, and a rejected cancel is recorded the same way. Stopping at the first failure gains nothing here, since the waybills are cancelled one by one and an earlier success cannot be taken back.

The message has to stay useful without disturbing the common case. With one waybill, Msg is the same bare text as now: the text about no shop being set up, or the one with the error code and detail. With several, each failure is prefixed by its waybill number and the parts are joined with "；". If YT001 succeeds and YT002 comes back with error_code 5 and error_msg "x", the present lines return a clean result, while the new ones return Code -1 and "运单号:YT002 取消失败；异常编码:5 异常详情:x".

Repeated rows are the case I most want to avoid breaking. If the lookup yields the same waybill twice, perhaps through a join, a plain loop would send it twice, and the platform would probably refuse the second attempt. An order that cancels cleanly today would then start to report a failure. So I keep a set of courier code plus waybill number and skip any pair already tried. The first row for a pair wins, which matches the row used today.

That set also decides the message form. I count distinct waybills tried and not table rows, so an order whose only waybill appears on two rows still gets the bare message. Code and Msg are written once, after the loop, and only when something failed, so I need not assume what a fresh ApiResult holds in either field.

One thing still has to be checked: whether the lookup can return bills that are already cancelled. If it does, the platform may refuse those, and the result will now show it, also when a caller retries after a partial failure. I would rather report that than guess at a status column. Exceptions are not caught, so one thrown midway still reaches the caller, with the earlier waybills already cancelled.

Tests should pin down several orders. A single bill should give the same Code and Msg as today for success, a missing shop and a rejection. Two bills should lead to two cancels, each with its own courier code and customer. Two bills where the first has no enabled shop should still cancel the second and name only the first in Msg. Two failures should appear in row order, and a duplicated row should lead to one cancel. The header and the summary comment speak of one bill and of returning as constructed, so both need to describe the new outcome too.

@@ -1,10 +1,13 @@
 /*
- * Cancels an order's XiaoHongShu e-waybill. CancelWayBill loads the bill by retail order ID and
- * picks the courier code and the customer whose credentials apply. It then checks that this
- * customer has XiaoHongShu e-waybills enabled and calls the cancel API through an XhsClient2 built
- * for that customer.
+ * Cancels an order's XiaoHongShu e-waybills. CancelWayBill loads the bills by retail order ID and,
+ * for each waybill, picks the courier code and the customer whose credentials apply. It then checks
+ * that this customer has XiaoHongShu e-waybills enabled and calls the cancel API through an
+ * XhsClient2 built for that customer. Failures are collected and reported together at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using CommonExtend;
 using Kingshop.Entity;
 using Kingshop.Dal;
@@ -18,8 +21,10 @@
         private readonly KS2_ExpressEBill _dalKS2_ExpressEBill = new KS2_ExpressEBill();
 
         /// <summary>
-        /// Returns the ApiResult as constructed when there is no bill or the cancel succeeds; Code
-        /// -1 comes only from a missing customer or a failed call.
+        /// Cancels every waybill of the order. Returns the ApiResult as constructed when there is no
+        /// bill or all cancels succeed; Code -1 means that at least one waybill had no customer or
+        /// a failed call. The other waybills are still cancelled in that case, and when the order
+        /// has several, Msg names each one that failed.
         /// </summary>
         public ApiResult CancelWayBill(string retailOrderID, string UserNo)
         {
@@ -30,10 +35,15 @@
             {
                 return apiResult;
             }
-            else
+
+            var triedBills = new HashSet<string>();
+            // Waybill number and failure text, in row order.
+            var failures = new List<KeyValuePair<string, string>>();
+
+            foreach (DataRow drExpressEBill in dtExpressEBill.Rows)
             {
-                var sCpCode = dtExpressEBill.Rows[0]["CpCode"].ToString();
-                var expressEBillCpCode = ConvertService.ConvertToString(dtExpressEBill.Rows[0]["ExpressEBillCpCode"]);
+                var sCpCode = drExpressEBill["CpCode"].ToString();
+                var expressEBillCpCode = ConvertService.ConvertToString(drExpressEBill["ExpressEBillCpCode"]);
 
                 // A non-empty ExpressEBillCpCode overrides CpCode.
                 if (!string.IsNullOrEmpty(expressEBillCpCode))
@@ -41,15 +51,21 @@
                     sCpCode = expressEBillCpCode;
                 }
 
-                var sTradeOrderCode = dtExpressEBill.Rows[0]["EOrderID"].ToString();
-                var sWaybillCode = dtExpressEBill.Rows[0]["ExpressNo"].ToString();
-                var aliSourceCode = dtExpressEBill.Rows[0]["KSCustomer_Id"].ToString();
+                var sTradeOrderCode = drExpressEBill["EOrderID"].ToString();
+                var sWaybillCode = drExpressEBill["ExpressNo"].ToString();
+                var aliSourceCode = drExpressEBill["KSCustomer_Id"].ToString();
+
+                // A waybill listed on more than one row is sent only once.
+                if (!triedBills.Add(sCpCode + "|" + sWaybillCode))
+                {
+                    continue;
+                }
 
                 // When that column exists, a non-blank ApplyKSCustomer_ID replaces the bill's own
                 // customer as the account used for cancelling.
                 if (dtExpressEBill.Columns.Contains("ApplyKSCustomer_ID"))
                 {
-                    var strApplyKSCustomer_ID = dtExpressEBill.Rows[0]["ApplyKSCustomer_ID"].ToString().TrimEnd();
+                    var strApplyKSCustomer_ID = drExpressEBill["ApplyKSCustomer_ID"].ToString().TrimEnd();
                     if (strApplyKSCustomer_ID.Length > 0)
                     {
                         aliSourceCode = strApplyKSCustomer_ID;
@@ -59,9 +75,8 @@
                 var dtKS2_Customer = _dalKS2_Customer.GetWaybillKS2Customer(aliSourceCode, PlatformID, "KS2_ISOpenXiaoHongShuExpressEBill");
                 if (dtKS2_Customer == null || dtKS2_Customer.Rows.Count == 0)
                 {
-                    apiResult.Code = -1;
-                    apiResult.Msg = "未设置开小红书电子面单的店铺";
-                    return apiResult;
+                    failures.Add(new KeyValuePair<string, string>(sWaybillCode, "未设置开小红书电子面单的店铺"));
+                    continue;
                 }
 
                 // The customer ID from this lookup, not the one from the bill, builds the API
@@ -80,9 +95,17 @@
                 // failure on their own.
                 if (cancelOrderResult.error_code != 0 || !string.IsNullOrWhiteSpace(cancelOrderResult.error_msg) || cancelOrderResult.success == false)
                 {
-                    apiResult.Code = -1;
-                    apiResult.Msg = string.Format("取消失败；异常编码:{0} 异常详情:", cancelOrderResult.error_code) + cancelOrderResult.error_msg;
+                    failures.Add(new KeyValuePair<string, string>(sWaybillCode, string.Format("取消失败；异常编码:{0} 异常详情:", cancelOrderResult.error_code) + cancelOrderResult.error_msg));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single waybill keeps its bare message; with several, each failed one is named.
+                apiResult.Code = -1;
+                apiResult.Msg = triedBills.Count == 1
+                    ? failures[0].Value
+                    : string.Join("；", failures.Select(f => string.Format("运单号:{0} {1}", f.Key, f.Value)));
             }
 
             return apiResult;
